The discovery test only shows that an answer to somebody else's probe is ignored. It expects an empty result, and it would get one just as well if discovery never read any answer or dropped all of them. Nothing checks that a device answering our own probe is found, which is the whole point of finding readers. Please cover that case with the same fake device, so that the only difference between accepted and ignored is which probe the answer relates to. The existing checks on the probe text and the empty result must stay.

The present test lets a fake device answer the probe with a ProbeMatch whose RelatesTo is Guid.NewGuid(), and then asserts that readers is empty. That is a fair check of one rule, but an empty array is also what a broken discovery gives. If Discover stopped listening, failed to parse the envelope or rejected every match, Assert.Empty would still hold. The two Assert.Contains lines only look at what went out, so they say nothing about the way back.

What is missing is the counterpart: the same envelope, the same device address urn:uuid:reader-1, but a RelatesTo that names the probe just received. With that beside the existing case, the empty result gains its meaning, because the rest of the reply is then known to be acceptable and only the relation can be the reason for skipping it.

The two cases should share one exchange rather than two copies of the envelope. If the XML were duplicated, a later change to one copy could make the replies differ in more than RelatesTo, and the comparison would quietly lose its value. So I turn the body of the present test into a helper, DiscoverWithAnswer, which takes a function from the probe text to the RelatesTo value and hands back the readers along with the probe through an out parameter. It has to be a function and not a plain string, since the right value only exists once the probe has arrived at the device. The out parameter is assigned from answer.Result outside the task's lambda, which matters because a lambda may not capture it.

For the identifier I read the wsa:MessageID element out of the probe with a regular expression. The existing assertions already match the probe as text with the wsa prefix, so this asks for the same kind of spelling and needs only System.Text.RegularExpressions. A full XML parse would tolerate another prefix, but the Action check would fail on that anyway. I echo the value exactly as it stands between the tags, with any scheme prefix it may carry, because that is what a device is supposed to send back.

Take a probe carrying <wsa:MessageID>urn:uuid:1111</wsa:MessageID>. Under the present lines the reply holds some unrelated new GUID in RelatesTo, whatever the probe said, and the expected result is zero readers. Under the new lines the first test still sends such a GUID and expects zero, while the second sends urn:uuid:1111 in RelatesTo and expects exactly one reader. If the probe had no MessageID at all, the first test would behave as it does today, and the second would fail with a message saying that the probe carries none.

That failure is raised on the device's task, so it surfaces through answer.Result, wrapped in an AggregateException, just as a receive timeout does. Discover runs to its end first, and only then does the helper read the task, so the real cause is reported before Assert.Single gets a chance to complain about an empty array.

Both tests bind the discovery port and call Discover(300, 2, 50123). xUnit runs the tests of one class one after another, and the using block frees the device's socket in between, so they should not collide there. Whether Discover releases whatever it opens before returning is probably so but still has to be checked. The same goes for its listening time: the positive case is the first to depend on the reply being received in time, where the negative one would pass silently on a late reply.

I pin only the number of readers in the new case. Assert.Single is enough to separate accepted from ignored, and I would rather not tie this test to how a reader's name or address is derived from the match. I also assume that Discover builds a reader from the ProbeMatch alone, without first connecting to the address in it, which has to be confirmed by running the test. The assertions on the Action, the Types text and the empty result move over unchanged, and the header comment has to describe both answers.

@@ -1,12 +1,14 @@
 /*
  * Runs RFIDReaderManager's discovery against a fake device on loopback. A UdpClient bound to the
- * discovery port captures the probe and replies with a ProbeMatch whose RelatesTo is a fresh GUID.
- * The test checks the probe's Action and Types text and that no reader comes back.
+ * discovery port captures the probe and replies with a ProbeMatch whose RelatesTo each test chooses.
+ * One test answers with a fresh GUID and checks the probe's Action and Types text and that no reader
+ * comes back. The other answers with the probe's own MessageID and checks that one reader comes back.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -34,6 +36,35 @@
         [Fact]
         public void FindReadersProbesAndSkipsAnAnswerToAnotherProbe()
         {
+            string sent;
+            IReader[] readers = DiscoverWithAnswer(probe => Guid.NewGuid().ToString(), out sent);
+            Assert.Contains("<wsa:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</wsa:Action>", sent);
+            Assert.Contains("_0:ISO24791-3</wsd:Types>", sent);
+            Assert.Empty(readers);
+        }
+
+        // Find readers: the same ProbeMatch is taken as a reader once it relates to the probe that
+        // was sent, so the empty result above comes from RelatesTo and nothing else in the answer.
+        [Fact]
+        public void FindReadersTakesAnAnswerToItsOwnProbe()
+        {
+            string sent;
+            IReader[] readers = DiscoverWithAnswer(MessageIdOf, out sent);
+            Assert.Single(readers);
+        }
+
+        // The probe's MessageID exactly as sent, which is what a device puts into RelatesTo.
+        private static string MessageIdOf(string probe)
+        {
+            Match id = Regex.Match(probe, "<wsa:MessageID>(.+?)</wsa:MessageID>", RegexOptions.Singleline);
+            Assert.True(id.Success, "The probe carries no wsa:MessageID.");
+            return id.Groups[1].Value;
+        }
+
+        // Runs one discovery against the fake device. relatesTo gets the captured probe and gives the
+        // RelatesTo value of the answer; sent is the text of that probe.
+        private IReader[] DiscoverWithAnswer(Func<string, string> relatesTo, out string sent)
+        {
             // The bind throws if another socket already holds the discovery port.
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, RFIDReaderManager.DISCOVERY_MULTICAST_PORT)))
             {
@@ -48,7 +79,7 @@
                     string match =
                         "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:wsd=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\">" +
                         "<soap:Header><wsa:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/ProbeMatches</wsa:Action>" +
-                        "<wsa:RelatesTo>" + Guid.NewGuid() + "</wsa:RelatesTo></soap:Header>" +
+                        "<wsa:RelatesTo>" + relatesTo(probe) + "</wsa:RelatesTo></soap:Header>" +
                         "<soap:Body><wsd:ProbeMatches><wsd:ProbeMatch><wsa:EndpointReference><wsa:Address>urn:uuid:reader-1</wsa:Address></wsa:EndpointReference>" +
                         "<wsd:Types>rdmpdev:ISO24791-3</wsd:Types><wsd:XAddrs>http://127.0.0.1:80/rdmp</wsd:XAddrs></wsd:ProbeMatch></wsd:ProbeMatches></soap:Body></soap:Envelope>";
                     byte[] bytes = Encoding.ASCII.GetBytes(match);
@@ -60,10 +91,8 @@
                 IReader[] readers = manager.Discover(300, 2, 50123);
                 // Blocks until the fake device has replied, and rethrows a receive timeout wrapped
                 // in an AggregateException.
-                string sent = answer.Result;
-                Assert.Contains("<wsa:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</wsa:Action>", sent);
-                Assert.Contains("_0:ISO24791-3</wsd:Types>", sent);
-                Assert.Empty(readers);
+                sent = answer.Result;
+                return readers;
             }
         }
     }
